When the camera pans while a defeated general's head icon is fading out, the icon and its connecting line stay fixed on the screen and slide away from the spot where the squad fell. Live icons follow the pan correctly. Fading icons should follow it too, for the whole fade, so that the battlefield and its markers do not visibly come apart.

UpdateDragScreenOffset measures how far the root moved on screen since the last call and hands that amount to SetDragScreenOffset, but its only loop runs over billBoardList. Boards in deadBillBoardList never hear about the pan. Even if they did, nothing would change on screen: SetDragScreenOffset only adjusts stored positions, and its own comment says the transform moves at the next SetCurScenePos. A fading board probably gets no such call, since its squad has already left the proxy data that positioning depends on. So there are two halves to the cause: the fading list is skipped, and the shift is never drawn.

I want SetDragScreenOffset to move the head and line transforms itself, and the manager to pass the offset to both lists. The tempting alternative is to call SetCurScenePos for fading boards, but that probably looks the squad up by GeneralId, and the entry is gone by then. A separate method for dead boards would also work, but it would miss one case. The pan seems to be applied before absent squads are pulled out of the active list, so on the frame a squad disappears its board still receives the offset as an active one. If only the stored position changed there, that frame's movement would be lost from the drawn icon for good. Moving the transforms in the shared method covers that frame as well.

The offset is in screen pixels while the transforms hold world positions, so I convert it as the difference between GetUIPos(offset) and GetUIPos(Vector2.zero). That is a plain translation for an orthographic GUI camera, which this one should be, given that GetUIPos is used for flat screen placement. Because head and line receive the same translation, the line keeps its angle and length and still points at the place where the squad was. For active boards the extra move should be harmless, as they are probably repositioned absolutely later in the same update.

Take a fading head drawn at screen x 600 and a pan of (40, 0). Today the fallen squad's spot moves to 640 and the head stays at 600; three more frames of (10, 0) leave it 70 pixels behind. With the new behaviour the head goes to 640 and then to 670, level with the ground. An active board with the same pan has its stored position raised by 40 both before and after, so its averaging is unaffected.

A zero offset still does nothing, now through one early return in place of a check inside the loop, and the guard for boards without any sample stays. Both comments that describe the old reach of the pan need rewording. A test should pin down that a fading board's head and line shift by the same converted amount, that the line's rotation and width do not change, and that a pan on the very frame a squad vanishes is not dropped. The battle view's calls to the manager need no adjustment.

@@ -144,8 +144,9 @@
 
     /// <summary>
     /// On a camera pan, shifts the current position and every stored sample by the same amount, so
-    /// the averaged position does not lag behind. It is skipped before any sample exists. The
-    /// transform moves at the next SetCurScenePos.
+    /// the averaged position does not lag behind. The head and line transforms are moved here as
+    /// well, because a fading board gets no further SetCurScenePos to redraw it. It is skipped
+    /// before any sample exists.
     /// </summary>
     public void SetDragScreenOffset(Vector2 offset)
     {
@@ -154,6 +155,10 @@
             return;
         }
         CurScenePos += offset;
+        // 屏幕偏移换算成UI世界坐标偏移，头像和连线一起平移，连线的角度和长度不变
+        Vector3 uiOffset = GetUIPos(offset) - GetUIPos(Vector2.zero);
+        mCacheHeadTransform.position += uiOffset;
+        mCacheLineTransform.position += uiOffset;
         int calCount = mHasOldScenePosFull ? mOldScenPos.Length : (mCurOldScenePosIndex + 1);
         for (int index = 0; index < calCount; ++index )
         {
@@ -528,7 +533,7 @@
 
     /// <summary>
     /// On the first call, only the baseline screen position of ActorRoot is recorded. On later
-    /// calls, a nonzero change is passed to each active board.
+    /// calls, a nonzero change is passed to every board, both active and fading.
     /// </summary>
     private void UpdateDragScreenOffset()
     {
@@ -543,13 +548,18 @@
         Vector2 curScreenPos = (Vector2)SceneCameraMgr.Current.camera.WorldToScreenPoint(BattleViewNew.Instance.ActorRoot.position);
         mDragScreenOffset = curScreenPos - mLastRootScreenPos;
         mLastRootScreenPos = curScreenPos;
+        if (mDragScreenOffset == Vector2.zero)
+        {
+            return;
+        }
         for (int index = 0; index < billBoardList.Count; ++index)
         {
-            GeneralBillBoard billBoard = billBoardList[index];
-            if (mDragScreenOffset != Vector2.zero)
-            {
-                billBoard.SetDragScreenOffset(mDragScreenOffset);
-            }
+            billBoardList[index].SetDragScreenOffset(mDragScreenOffset);
+        }
+        // 淡出中的头像不再更新位置，但仍要跟随镜头移动
+        for (int index = 0; index < deadBillBoardList.Count; ++index)
+        {
+            deadBillBoardList[index].SetDragScreenOffset(mDragScreenOffset);
         }
     }
 
